The race tests mostly check what happens the first time something is shown. Nothing checks that a tutorial, once seen, stays away. That includes a race started with the flag already set, a retry, and a second bonus. Nothing checks that the bonus tutorial closes and saves its flag, or that the racing tutorial holds the controls and the clock as pause does. A boss race that is lost is never played, so nothing shows its cars stay locked. Quit from the pause menu is never shown to restart the stopped game. These cases should be covered.

The tests here drive whole races through the Host. The Race helper starts a new save in which every achievement is won, marks every tutorial as seen except, optionally, the racing one, and starts a track. Most of the tests then follow one path. The racing tutorial is seen for the first time, the boss car is won and unlocked, pause is opened and left. That covers the positive side of each feature well. The negative side, where something must not happen, is hardly touched, and several test names promise more than their bodies check.

The clearest case is the pause test, whose name says that pause and tutorials hold the race and its controls. Its body checks the hold only for pause. It touches Missile while paused, compares ammo, and watches RaceTime and lengthFromStart stay put for 20 frames. For the tutorial it only checks that a touch on Camera closes it without switching the view. Nothing asserts that the race clock or the car stops while the racing tutorial is up, or that a bonus button is dead during it. The first test does show that the tutorial sets Time.timeScale to 0 and ignores a touch before 1.7 s, and that is the hook I can use.

The second gap is the "only once" half of the tutorials. The first test asserts that dismissing the racing tutorial saves a '1' at the RACING index of the Tutorials string. No test then shows that the flag is honoured. A race started with Race(0, false) is never watched through the countdown to confirm that Go frees the car and the game keeps running. A retry after the tutorial was seen is never checked for a second tutorial. The retry at the end of the pause test only looks at timeScale, the new manager and RaceTime 0.

The bonus tutorial test stops as soon as the tutorial opens. It checks showingTutorial, that the highlighter is visible, and that the highlighter sits over s_Shock. It never closes the tutorial, so nothing shows that the highlighter goes away, that timeScale returns to 1, or that the BONUSES flag is set and saved. It also never shows that a second WAVE bonus comes without the tutorial.

For results, the boss test covers only the win. It sets RacePosition 0, calls Resume_SC.Show, expects a target of 200 + 100 + 300 and, 150 frames later, an unlocked car and a Confirm alert naming it. The loss is the case that guards against giving cars away, and it is never played. Last, the pause-menu quit test checks that TotalRespawn is saved. It never checks that leaving from a paused game, where timeScale is 0, starts time again and lands in the menu. The results-screen quit in the first test does check the menu.

I could write one large scenario that chains all of this. The file's habit is one behaviour per test with a short comment before the decisive assertions, so I follow that. I add three new tests: a race with the tutorial already seen, a racing tutorial that holds the race and does not return after Retry, and a lost boss race. I extend the two tests whose story simply stops early, the bonus tutorial and the pause quit. I could also generalise the Race helper to leave any chosen tutorial unseen. The bonus test deliberately clears BONUSES after 250 frames, once the race is running, and the helper is fine as it is, so I leave it alone.

The first new test is the simplest. Race(0, false), then 210 frames, which the first test establishes as the frame by which Go shows and canRun is true. At that point I assert canRun and s_Go visible, showingTutorial and s_TutText both false, and Time.timeScale 1. Under the present tests a broken flag check that opened the tutorial anyway would pass unnoticed, because no test looks. Then I take RaceTime and lengthFromStart and run 20 more frames. I expect both to have grown. The pause test relies on the same thing, that the followed car moves with no input, once it resumes after 20 frames.

The second new test starts with Race(0, true) and 210 frames, and asserts that the tutorial is showing. I give the followed car ROAD_BONUS.MISSILE. The Race helper marks BONUSES as seen, so this must not open a second tutorial. I record currentAmmo, RaceTime and lengthFromStart. I touch Missile at once. The first test shows that a touch before 1.7 s is ignored, so the tutorial must still be showing and the ammo must be unchanged. After 90 frames I assert that RaceTime and lengthFromStart are exactly as recorded, since timeScale is 0. Then I dismiss the tutorial with a touch on TutText and check the in-memory flag.

The retry path follows the pause test's own route: key escape, then PauseRetry. I keep the new manager, assert it differs from the old one, and run 210 frames. I expect canRun and s_Go on the new manager, no tutorial, timeScale 1, and the saved '1' still at the RACING index. An example makes the difference concrete. Suppose retry rebuilds tutorial state from defaults instead of from the save. The present tests still pass, because the pause test's retry checks only timeScale 1, a new manager and RaceTime 0 straight after the touch. The new test fails on showingTutorial at frame 210.

For the bonus test I continue past the highlighter check. Run 90 frames, the same wait the other tests use to pass the 1.7 s guard, and touch TutText. The options test dismisses a tutorial the same way. Then I assert that showingTutorial and the highlighter are off, timeScale is 1, Player.Tutorials at BONUSES is true, and the Tutorials string holds a '1' at the BONUSES index. I then take another WAVE and expect no tutorial and no highlighter. I do not assert anything about ammo or which bonus is held, because stacking the same bonus twice is not something these tests pin down.

The lost boss race mirrors the win. Race(4, false), GameManager_SM off, maxVelocity 20 on the followed car, then RacePosition 1 instead of 0, and Resume_SC.Show(gm). The car starts locked, as the win test asserts. A loss must not pay the full 200 + 100 + 300. I only assert that bananaTarget is below 600, because I do not want to guess how the three parts split between position and boss reward. After 150 frames, the point at which the win has already unlocked the car and raised the alert, I expect IsCarLocked(1, 1) still true, Confirm_SC not visible, and the Resume layer keeping the focus. In the win test the alert takes that focus away.

The pause quit gets three more assertions after the TotalRespawn check. Time.timeScale is back to 1, the loaded level is "Main Menu", and SelectLevelGUI is active in the hierarchy. The last two are the same checks the first test makes after quitting from the results. Here the new case is that the game was stopped by the pause. A quit that loads the menu without restoring timeScale would leave the menu frozen, and today no test would notice.

The header comment lists what the class plays through. It mentions the countdown, tutorials, pause, results and saving, so I add a sentence saying that the tests also check what must not happen. That means tutorials already seen stay away, and a lost boss race unlocks nothing. Every new assertion uses only members the file already calls in the same way: canRun, s_Go, s_TutText, s_Highlighter, currentAmmo, lengthFromStart, RaceTime, GetBonus, IsCarLocked, Confirm_SC.visible, Gui(...).Focus, PlayerPrefs.GetString and Application.loadedLevelName. No new import is needed.

One ordering edge case needs care. In the second new test the Missile touch must come before any Engine.Frames call after the 210. Otherwise the 1.7 s window may pass and the touch would close the tutorial instead of being ignored. The frozen-time checks must come before the dismissing touch, because once it lands timeScale is 1 again.

@@ -4,6 +4,8 @@
  * already won, so no prize changes the banana counts, sets the tutorial flags and starts the given
  * track. Followed reads the car the camera follows, and Gui finds a layer by name. Some tests turn
  * GameManager_SM off so they can set race values by hand and call the results code directly.
+ * Beside what each feature does the first time, the tests check what must not happen: tutorials
+ * already seen stay away, even after Retry, and a boss race that is lost unlocks nothing.
  */
 using Drakkar;
 using Example;
@@ -96,6 +98,20 @@
 		Engine.Frames(5);
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		Assert.True(Gui("SelectLevelGUI").gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void WithTheRacingTutorialSeenTheRaceRunsOnAtGo()
+	{
+		GameManager_SC gm = Race(0, false);
+		Engine.Frames(210);
+		// The seen flag is set, so Go frees the car without stopping the game.
+		Assert.True(Followed().canRun && gm.s_Go.Visible);
+		Assert.False(gm.showingTutorial || gm.s_TutText.Visible);
+		Assert.Equal(1f, Time.timeScale);
+		float time = gm.RaceTime, length = Followed().lengthFromStart;
+		Engine.Frames(20);
+		Assert.True(gm.RaceTime > time && Followed().lengthFromStart > length);
 	}
 
 	[Fact]
@@ -163,6 +179,24 @@
 		Assert.True(Gui("Resume").Focus);
 		// Character 1 of LockedCars1 is saved as '0', which marks model 1 as unlocked.
 		Assert.Equal("0", PlayerPrefs.GetString("LockedCars1").Substring(1, 1));
+	}
+
+	[Fact]
+	public void ABossLostPaysLessAndKeepsItsCarsLocked()
+	{
+		GameManager_SC gm = Race(4, false);
+		gm.GetComponent<GameManager_SM>().enabled = false;
+		Followed().WheelSet.maxVelocity = 20f;
+		Followed().RacePosition = 1;
+		Assert.True(Player.IsCarLocked(1, 1));
+		Resume_SC.Show(gm);
+		// Without the win the boss track does not pay the whole 600.
+		Assert.True(Resume_SC.instance.bananaTarget < 200 + 100 + 300);
+		Engine.Frames(150);
+		// 150 frames later the car is still locked, no alert is raised and the results keep the focus.
+		Assert.True(Player.IsCarLocked(1, 1));
+		Assert.False(Confirm_SC.visible);
+		Assert.True(Gui("Resume").Focus);
 	}
 
 	[Fact]
@@ -205,6 +239,38 @@
 	}
 
 	[Fact]
+	public void TheRacingTutorialHoldsTheRaceAndDoesNotShowAgainAfterRetry()
+	{
+		GameManager_SC gm = Race(0, true);
+		Engine.Frames(210);
+		Assert.True(gm.showingTutorial);
+		Followed().GetBonus(ROAD_BONUS.MISSILE);
+		int ammo = Followed().currentAmmo;
+		float time = gm.RaceTime, length = Followed().lengthFromStart;
+		// A touch on Missile before 1.7 s neither closes the tutorial nor fires.
+		Host.Touch("Missile", 0.5f);
+		Assert.True(gm.showingTutorial);
+		Assert.Equal(ammo, Followed().currentAmmo);
+		Engine.Frames(90);
+		// The race time and the distance stay frozen while the tutorial is shown.
+		Assert.Equal(time, gm.RaceTime);
+		Assert.Equal(length, Followed().lengthFromStart);
+		Host.Touch("TutText", 0.5f);
+		Assert.True(Player.Tutorials[(int)TUTORIALS.RACING]);
+
+		Host.Run("key escape");
+		Host.Touch("PauseRetry", 0.5f);
+		GameManager_SC retried = GameManager_SC.instance;
+		Assert.NotEqual(gm, retried);
+		Engine.Frames(210);
+		// The seen flag outlives the retry, so the new countdown ends at Go with the game running.
+		Assert.True(Followed().canRun && retried.s_Go.Visible);
+		Assert.False(retried.showingTutorial || retried.s_TutText.Visible);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("1", PlayerPrefs.GetString("Tutorials").Substring((int)TUTORIALS.RACING, 1));
+	}
+
+	[Fact]
 	public void OptionsToggleAndSaveAskBeforeResettingAndGiveBackTheFocus()
 	{
 		Race(2, false);
@@ -271,6 +337,17 @@
 		// Taking a WAVE bonus opens the bonus tutorial, with the highlighter over the s_Shock
 		// button.
 		Assert.Equal(gm.s_Shock.Position, gm.s_Highlighter.Position);
+		// Like the racing tutorial it waits 1.7 s for the touch that closes it, and its seen flag
+		// is saved as a '1' at the BONUSES index of the Tutorials string.
+		Engine.Frames(90);
+		Host.Touch("TutText", 0.5f);
+		Assert.False(gm.showingTutorial || gm.s_Highlighter.Visible);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Player.Tutorials[(int)TUTORIALS.BONUSES]);
+		Assert.Equal("1", PlayerPrefs.GetString("Tutorials").Substring((int)TUTORIALS.BONUSES, 1));
+		// A second bonus is taken without the tutorial.
+		Followed().GetBonus(ROAD_BONUS.WAVE);
+		Assert.False(gm.showingTutorial || gm.s_Highlighter.Visible);
 	}
 
 	[Fact]
@@ -287,5 +364,9 @@
 		Host.Touch("PauseQuit", 0.5f);
 		Engine.Frames(5);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalRespawn"));
+		// The pause stopped the game; Quit starts it again and returns to the level selection.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+		Assert.True(Gui("SelectLevelGUI").gameObject.activeInHierarchy);
 	}
 }
